When a metadata stream element refuses the object it is given, the exception carries only a fixed text, with no hint of what was supplied or which check failed. If creating a fresh stream fails, nothing is said at all. Validation passes on a wrong Type or Subtype value but never says which value was required.

Make these failures explain themselves. Exception messages should keep their present text and add the reason. Failed creation, a missing stream and wrong values should also produce warnings in the standard .NET trace output. Acceptance rules, exception types and validation reports must stay as they are.

The weakness is in how this element talks about failure. Both assigning constructors throw a System.ArgumentException whose whole message is one fixed string. Assign returns a single boolean made from two separate conditions: the base class accepting the atom, and Object being a StreamObject. By the time the constructor throws, the distinction between the two is gone. Someone reading the exception cannot tell whether the atom was refused or whether the owning object was simply the wrong kind.

That matters because the element factory constructs this class directly from an atom and a host, in more than one branch. The input there probably comes from whatever document is being read, so a bad reference turns into this exception far from where the file went wrong. The types of the objects involved are the cheapest useful clue, and they are at hand exactly when Assign decides.

So I split the combined return in Assign into its two conditions, evaluated in the same order as now, and let each failing branch record a short reason in a private field. The results do not change: false if the base refuses, false if Object is not a stream, true otherwise. The field is cleared at the start of each call, so a reason from an earlier refusal cannot leak into a later one. The strings are built only on failure, so a successful assignment pays for one null store.

I consider working out the reason in the constructors after Assign has returned, but that means guessing from the state Object is left in, and I do not know what the base class does to it on refusal. Recording the reason at the decision point is exact. The constructor taking an IndirectObject goes through a different overload of Assign, which probably ends up in the overridden one, though that still has to be checked. If it does not, the field stays null, and the helper falls back to naming the type of the argument that was supplied. The message is useful either way.

Take a host whose runtime type is IndirectObject rather than a stream, with an atom the base class accepts. Today Assign returns false and the exception shows only the fixed text. With the new lines the same fixed text comes first, followed by "(owning object of type IndirectObject is not a stream)". Keeping the old text as a prefix is deliberate, since somebody may search logs for it. A caller comparing the entire message for equality would notice the difference, but that is inherent in asking for a better message.

Create is quieter still: it calls Assign on a new StreamObject and discards the result. If that ever fails, the constructor completes and the caller holds an element that is not properly attached. Throwing there would be tempting, but it would turn a construction that completes today into a failure, which is a behaviour change rather than a diagnostic. A trace warning with the recorded reason makes the problem findable and leaves control flow alone.

In Validate, the wrong-value branches hand the actual name to ReportIncorrectEntryValue and nothing else. The required name is known on that very line, yet it is dropped. I could fold it into the string passed to the report, but that argument is the entry's value, and consumers may show or compare it as such. I leave the report call untouched and write a separate warning giving the entry name, the actual value and the expected one. For an EntryType of "Foo", the present lines report "Foo" only; the new lines report "Foo" in the same way and also trace that the entry is 'Foo' with the required name beside it.

The missing-stream report has a related problem. It is raised before either of the two entry names is started in this method, so it probably appears without a useful label. Starting an invented entry name might upset whatever Validation does with names, so I trace the type of the wrapped object instead. Missing Type and Subtype values need nothing extra, because their entry names are started immediately before those reports, and the null guard on the value checks still keeps a missing entry from being treated as a wrong one.

System.Diagnostics.Trace is the natural channel: it is in the standard library, it needs no new dependency, and the host application decides where it goes. I qualify it fully, as this code already does with System exceptions. Passing the names as format arguments rather than building the format string means a value containing braces cannot break the formatting. Each report is made before its warning, so the validation result is already recorded when the trace is written.

A test should pin down that a non-stream host still raises ArgumentException, that its message begins with the old text, and that it names the owning object's type. With a listener attached, an incorrect Type should give exactly one warning holding both values, and a correct or absent Type should give none for that entry. The validation reports should be compared with today's for the same inputs, to show that only the trace output is new.

@@ -31,7 +31,7 @@
 		public MetadataStreamElement(Atom atom, IndirectObject host) : this()
 		{
 			if(!Assign(atom, host))
-				throw new System.ArgumentException(am.bkj(1512992882));
+				throw new System.ArgumentException(am.bkj(1512992882) + " (" + DescribeRejection(atom) + ")");
 		}
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		public MetadataStreamElement(IndirectObject obj) : this()
 		{
 			if(!Assign(obj))
-				throw new System.ArgumentException(am.bkj(1512992830));
+				throw new System.ArgumentException(am.bkj(1512992830) + " (" + DescribeRejection(obj) + ")");
 		}
 
 		/// <summary>
@@ -66,7 +66,10 @@
 		{
 			// A new stream object is created in the host's soup, so the element always wraps a
 			// stream rather than a plain dictionary.
-			Assign(new StreamObject(host.Soup));
+			var stream = new StreamObject(host.Soup);
+			// Creation still completes if the assignment fails, so leave a trace of the reason.
+			if(!Assign(stream))
+				System.Diagnostics.Trace.TraceWarning("Metadata stream creation failed: {0}.", DescribeRejection(stream));
 		}
 
 		/// <summary>
@@ -79,7 +82,18 @@
 		{
 			// Acceptance depends on the owning object being a stream, not on the atom type as in
 			// the dictionary elements.
-			return base.Assign(atom, host) && (Object is StreamObject);
+			mRejection = null;
+			if(!base.Assign(atom, host))
+			{
+				mRejection = "atom of type " + DescribeType(atom) + " was refused for host of type " + DescribeType(host);
+				return false;
+			}
+			if(!(Object is StreamObject))
+			{
+				mRejection = "owning object of type " + DescribeType(Object) + " is not a stream";
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -149,22 +163,37 @@
 				if(chain0 != null)
 					chain0.Validate(validation);
 				if(chain0 == null)
+				{
 					validation.ReportMissingRequiredEntry();
-				validation.Start(am.bkj(1512978064));
+					System.Diagnostics.Trace.TraceWarning("Metadata stream validation: no stream found on object of type {0}.", DescribeType(Object));
+				}
+				var typeName = am.bkj(1512978064);
+				validation.Start(typeName);
 				var EntryTypeitems = EntryType;
 				// A missing value is reported only once, because the value check below skips null.
 				if(EntryTypeitems == null)
 					validation.ReportMissingRequiredEntry();
 				// Type must match one fixed name; any other name is reported with its actual
-				// value.
-				if(EntryTypeitems != am.bkj(1512990833) && EntryTypeitems != null) validation.ReportIncorrectEntryValue(EntryTypeitems);
-				validation.Start(am.bkj(1512964490));
+				// value, and traced together with the expected one.
+				var expectedType = am.bkj(1512990833);
+				if(EntryTypeitems != expectedType && EntryTypeitems != null)
+				{
+					validation.ReportIncorrectEntryValue(EntryTypeitems);
+					TraceIncorrectEntry(typeName, EntryTypeitems, expectedType);
+				}
+				var subtypeName = am.bkj(1512964490);
+				validation.Start(subtypeName);
 				var EntrySubtypeitems = EntrySubtype;
 				if(EntrySubtypeitems == null)
 					validation.ReportMissingRequiredEntry();
 				// Subtype is checked the same way as Type: it must be present and must equal a
 				// single fixed name.
-				if(EntrySubtypeitems != am.bkj(1513009302) && EntrySubtypeitems != null) validation.ReportIncorrectEntryValue(EntrySubtypeitems);
+				var expectedSubtype = am.bkj(1513009302);
+				if(EntrySubtypeitems != expectedSubtype && EntrySubtypeitems != null)
+				{
+					validation.ReportIncorrectEntryValue(EntrySubtypeitems);
+					TraceIncorrectEntry(subtypeName, EntrySubtypeitems, expectedSubtype);
+				}
 				return;
 			}
 			catch(System.Exception exception)
@@ -216,6 +245,25 @@
 		#endregion
 
 		#region Misc
+		// Reason for the last refused assignment; null if the last one succeeded.
+		private string mRejection;
+
+		// Falls back to the type of the supplied object if no reason was recorded.
+		private string DescribeRejection(object supplied)
+		{
+			return mRejection ?? ("object of type " + DescribeType(supplied) + " was refused");
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		private static void TraceIncorrectEntry(string entry, string actual, string expected)
+		{
+			System.Diagnostics.Trace.TraceWarning("Metadata stream validation: entry '{0}' is '{1}', expected '{2}'.", entry, actual, expected);
+		}
+
 		/// <summary>
 		/// Reset embedded data. Clears cached wrapper objects, but does not touch underlying atoms.
 		/// </summary>
